Storage elements made through the storage definition always come out with private scope, and code that builds a model has no say in it, although the element itself can be constructed with any scope. Let code that creates a storage choose the element's scope at creation, both from a definition and from a model context. Creation that names no scope must keep giving a private storage.

StorageElement takes three things when it is built: its definition, a name and an ElementScope, and it hands all three on to its base class. The definition supplies the first two properly, but CreateInstance writes ElementScope.Private as a literal for the third. The static Create goes through CreateInstance(name), so it inherits the same fixed choice. The scope is a real input of the element that neither creation path lets through.

The signature of CreateInstance(string) is an override, so I can't add a parameter to it. I put a second CreateInstance beside it that takes the name and the scope and does the construction, and the override calls it with ElementScope.Private. The new method can return StorageElement directly, because nothing forces the wider ObjectInstance type on it, and that spares the static helper a cast. Setting the scope on the element after creation would be another route, but I would first have to check whether it can be changed then. The constructor argument is certain to work.

For the static helper I choose a three-argument Create next to the two-argument one, rather than an optional parameter. The existing two-argument method then stays a method in its own right, so any place that passes it as a delegate still compiles. The short form forwards with ElementScope.Private, and the definition lookup through GetDefinition sits only in the longer one, so it still happens once per call. The project controller fetches the definition itself through GetDefinition and passes it on as an ElementDefinitionBase. That path most likely ends in the override, which keeps its signature and its private result.

Take Create("Storage1", space). Today it looks up the definition, calls CreateInstance("Storage1") and yields a StorageElement named Storage1 with ElementScope.Private. Afterwards it yields the same, by way of the new overload. A caller who wants Storage1 with some other scope has no call to make today short of invoking the StorageElement constructor directly. With the new code, Create("Storage1", space, scope) passes that value unchanged to the constructor, and so does definition.CreateInstance("Storage1", scope).

I add no check on the scope value. It goes straight to the constructor, which already has to cope with whatever it is given, and a second opinion here could only disagree with it. The summaries on the short forms should say that they produce a private element, since that is now a choice and no longer the only outcome. A test should pin down that both short forms still give a private storage, that both longer forms give an element carrying the requested scope and name, and that two elements created with different scopes in one model context share the same definition, assuming GetDefinition returns one instance per context, which still has to be checked.

@@ -65,23 +65,47 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Creates an element instance with the given name.
+		/// Creates an element instance with the given name and private scope.
 		/// </summary>
 		public override ObjectInstance CreateInstance(string name)
 		{
-			return new StorageElement(this, name, ElementScope.Private);
+			return CreateInstance(name, ElementScope.Private);
 		}
 
 		/// <summary>
-		/// Static utility method used to create an instance of this element type for the specified element space.
+		/// Creates a storage element with the given name and scope.
+		/// </summary>
+		/// <param name="name">The name of the new element.</param>
+		/// <param name="scope">The scope the new element is created with.</param>
+		/// <returns>The new storage element.</returns>
+		public StorageElement CreateInstance(string name, ElementScope scope)
+		{
+			return new StorageElement(this, name, scope);
+		}
+
+		/// <summary>
+		/// Static utility method used to create a private instance of this element type for the specified element space.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="space"></param>
 		/// <returns></returns>
 		public static StorageElement Create(string name, ModelContext space)
 		{
+			return Create(name, space, ElementScope.Private);
+		}
+
+		/// <summary>
+		/// Static utility method used to create an instance of this element type with the given scope for the
+		/// specified element space.
+		/// </summary>
+		/// <param name="name">The name of the new element.</param>
+		/// <param name="space">The element space whose storage definition is used.</param>
+		/// <param name="scope">The scope the new element is created with.</param>
+		/// <returns>The new storage element.</returns>
+		public static StorageElement Create(string name, ModelContext space, ElementScope scope)
+		{
 			var definition = (StorageDefinition)GetDefinition<StorageDefinition>(space);
-			return (StorageElement)definition.CreateInstance(name);
+			return definition.CreateInstance(name, scope);
 		}
 
 
